When a Boolean operation on two Revit polygons fails, the caller only gets false. A missing input, an unsupported kind of input, an outline that cannot be converted, two polygons at different elevations, a failed operation and a result that cannot be turned back into curves all look the same. A command therefore cannot tell the user what to correct, such as levelling the two regions. Callers should be able to learn which of these causes stopped the operation, and which input was at fault when its outline did not convert. Existing calls must keep compiling and return exactly what they return today.

The operator has two public entry points. One takes the general RevitOperationDataBean type and narrows it to RevitPolygonDataBean, and the other takes polygon beans and does the work. Both report through a bool and an out list. Every way of failing ends in a bare return false, so the method knows exactly what went wrong at that moment and then throws the knowledge away.

These causes are not alike from the caller's side. Two regions at different elevations are something a user can fix in the model. An outline that PolygonConverter.ToPolygon refuses points at one particular region, probably an open or broken loop. A failure of HYPolygonBooleanOperater, or of the way back to Revit curves, is probably nothing the user caused. With only false in hand, a command can say no more than that it did not work.

The conversion step hides the most. Both ToPolygon calls sit in one condition joined by a logical or, so even someone stepping through the method sees one exit for two different culprits. I want to split that condition in two, because naming the bad input is half the value of the whole exercise. The or already short-circuits, so when the first outline fails the second is never converted. Two consecutive checks keep precisely that behaviour.

I considered letting the operator remember its last failure in a property. That reads nicely at first, but PolygonBooleanHelper keeps one static instance of this class and reuses it. State on that instance would belong to whichever call ran last, and a nested or later call would overwrite it before the first caller looked. An out parameter ties the cause to the call it describes, and it also matches how these methods already hand back their list.

Throwing exceptions with messages would be the other obvious route. It would break the contract, though: callers such as CmdRevitFilledRegionTopology put the call straight into an if and expect false on failure. A string message is not much better, since callers would have to compare text to react differently. An enum named in the manner of BooleanOperatorKindEnum lets the caller branch and choose its own wording.

So I add RevitBooleanFailureKindEnum next to the class and give each entry point a five-parameter overload with a trailing out value. The existing four-parameter signatures stay and become thin forwards that discard the cause. Overload choice stays clear: the number of arguments separates old from new, and the exact type of the out list separates the general form from the polygon form. A call passing out List<RevitPolygonDataBean>, as the existing test does, still binds to the polygon version.

The general entry point needs one extra distinction. Today a null input fails its type test, because null is never a RevitPolygonDataBean, so null and a bean of the wrong kind leave by the same door. I put a null check ahead of the type test and report InputMissing there, and InputKindNotSupported for the type test. The outcome for the caller is still false with a null list in both cases. Only the reported cause differs.

That entry point also treats a null list from the polygon overload as failure even when the call returned true. I keep the check and report OperationFailed for it, since no usable result came out of the operation. When the inner call itself returns false, the cause it has already written is simply passed on, so the two levels cannot disagree.

Take two polygons with NowZ of 0 and 3, both with sound outlines. Under the present lines both conversions succeed, MathUtility.IsEqual presumably finds the elevations unequal, and the caller gets false with creatResult null. Under the new lines the old signature gives exactly that, while the new overload gives the same false and null plus ElevationMismatch. A command can then tell the user to bring the regions to one level.

Now take a second polygon whose outline cannot be converted, against a sound first one. At present the right-hand side of the or fails and the answer is false, indistinguishable from the elevation case. With the change the first check passes, the second one fails, and the cause is SecondInputNotConvertible. Swap the two arguments and it becomes FirstInputNotConvertible, without the other outline being touched.

The order of the checks decides what is reported when several things are wrong at once. Conversion runs before the elevation comparison, and the comment there says ToPolygon caches a point polygon on the beans along the way. I leave that order alone, because moving the comparison forward would change which beans get a cached polygon. The consequence is that a broken outline at the wrong level reports the broken outline first, which seems reasonable: the caller gets the first obstacle, not a full list.

The back conversion deserves care because of its partial result. The comment in the polygon overload says that when one result fails to convert, creatResult holds only the results converted before it. Tidying this to null would be tempting, but it would change what an existing caller receives, so it stays. ResultNotConvertible now at least lets a caller recognise that a non-null list came from an interrupted conversion. The general form, by contrast, returns before it assigns its own list, so there the list stays null, and the parameter description has to say so.

An empty intersection must not be confused with any of this. None has to mean that the method returned true, even if there is nothing in the list. I therefore set the out value to None at the start of each full method and overwrite it only immediately before a false return. Having None as the first enum member also makes it the default value, which is the natural meaning for an unset variable.

Tests should pin each cause that can be built cheaply: a null on either side for both entry points, two sound polygons at different elevations, and an unconvertible outline placed first and then second. A successful intersection should report None, and a separated pair whose operation succeeds with no pieces should too. Each failing case is worth running through the four-parameter form as well, to show that the bool and the list agree with the new overload. The back-conversion failure is harder to provoke with real curves, and whether a suitable input exists still has to be checked.

@@ -17,6 +17,53 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
+    /// The cause that stopped a Boolean operation on two Revit polygons. When several causes apply,
+    /// the first one met is reported.
+    /// </summary>
+    public enum RevitBooleanFailureKindEnum
+    {
+        /// <summary>
+        /// The operation succeeded; its result may still be empty
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// At least one input is null
+        /// </summary>
+        InputMissing,
+
+        /// <summary>
+        /// At least one input is not a RevitPolygonDataBean
+        /// </summary>
+        InputKindNotSupported,
+
+        /// <summary>
+        /// The first input could not be converted to a point polygon
+        /// </summary>
+        FirstInputNotConvertible,
+
+        /// <summary>
+        /// The second input could not be converted to a point polygon
+        /// </summary>
+        SecondInputNotConvertible,
+
+        /// <summary>
+        /// The inputs lie at different elevations
+        /// </summary>
+        ElevationMismatch,
+
+        /// <summary>
+        /// The Boolean operation itself gave no usable result
+        /// </summary>
+        OperationFailed,
+
+        /// <summary>
+        /// A result polygon could not be converted back to Revit curves
+        /// </summary>
+        ResultNotConvertible
+    }
+
+    /// <summary>
     /// Revit面布尔运算器
     /// </summary>
     public class RevitPolygonBooleanOperater : BaseBooleanOperater
@@ -32,22 +79,55 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetBooleanResult(RevitOperationDataBean inputOne, RevitOperationDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitOperationDataBean> creatResult)
         {
+            // The cause of a failure is dropped here; the overload below reports it.
+            RevitBooleanFailureKindEnum failureKind;
+
+            return this.TryGetBooleanResult(inputOne, inputTwo, inputKind, out creatResult, out failureKind);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, and also reports why it failed
+        /// </summary>
+        /// <param name="inputOne"></param>
+        /// <param name="inputTwo"></param>
+        /// <param name="inputKind"></param>
+        /// <param name="creatResult">null on every failure</param>
+        /// <param name="failureKind">None exactly when the method returns true</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetBooleanResult(RevitOperationDataBean inputOne, RevitOperationDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitOperationDataBean> creatResult, out RevitBooleanFailureKindEnum failureKind)
+        {
             // Accepts only RevitPolygonDataBean inputs and forwards to the typed overload; a null
             // result list counts as failure.
             creatResult = null;
 
+            failureKind = RevitBooleanFailureKindEnum.None;
+
+            if (null == inputOne || null == inputTwo)
+            {
+                failureKind = RevitBooleanFailureKindEnum.InputMissing;
+
+                return false;
+            }
+
             if (!(inputOne is RevitPolygonDataBean) || !(inputTwo is RevitPolygonDataBean))
             {
+                failureKind = RevitBooleanFailureKindEnum.InputKindNotSupported;
+
                 return false;
             }
 
             List<RevitPolygonDataBean> creatResultPolygon = null;
 
-            if (!this.TryGetBooleanResult(inputOne as RevitPolygonDataBean, inputTwo as RevitPolygonDataBean, inputKind, out creatResultPolygon))
+            if (!this.TryGetBooleanResult(inputOne as RevitPolygonDataBean, inputTwo as RevitPolygonDataBean, inputKind, out creatResultPolygon, out failureKind))
             { return false; }
 
             if(null == creatResultPolygon)
-            { return false; }
+            {
+                failureKind = RevitBooleanFailureKindEnum.OperationFailed;
+
+                return false;
+            }
 
             creatResult = creatResultPolygon.Cast<RevitOperationDataBean>().ToList();
 
@@ -65,19 +145,42 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool TryGetBooleanResult(RevitPolygonDataBean inputOne, RevitPolygonDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitPolygonDataBean> creatResult)
         {
+            // The cause of a failure is dropped here; the overload below reports it.
+            RevitBooleanFailureKindEnum failureKind;
+
+            return this.TryGetBooleanResult(inputOne, inputTwo, inputKind, out creatResult, out failureKind);
+        }
+
+        /// <summary>
+        /// Same operation as the overload above, and also reports why it failed
+        /// </summary>
+        /// <param name="inputOne"></param>
+        /// <param name="inputTwo"></param>
+        /// <param name="inputKind"></param>
+        /// <param name="creatResult">incomplete when failureKind is ResultNotConvertible</param>
+        /// <param name="failureKind">None exactly when the method returns true</param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryGetBooleanResult(RevitPolygonDataBean inputOne, RevitPolygonDataBean inputTwo, BooleanOperatorKindEnum inputKind, out List<RevitPolygonDataBean> creatResult, out RevitBooleanFailureKindEnum failureKind)
+        {
             // Returns false on a failed conversion, differing elevations or a failed operation. If
             // any single result polygon fails to convert back, the whole call returns false, and
-            // creatResult then holds only the results converted before it.
+            // creatResult then holds only the results converted before it. Each of these exits
+            // sets its own failureKind.
             HYPolygon polygonOne = null;
 
             HYPolygon polygonTwo = null;
 
             creatResult = null;
 
+            failureKind = RevitBooleanFailureKindEnum.None;
+
             List<Arc> simplifyForArcReplace = null;
 
             if (null == inputOne || null == inputTwo)
             {
+                failureKind = RevitBooleanFailureKindEnum.InputMissing;
+
                 return false;
             }
 
@@ -85,14 +188,24 @@
 
             // Conversion runs before the elevation check, so ToPolygon caches a point polygon on
             // both beans even when the call then fails on elevation.
-            if (!PolygonConverter.ToPolygon(inputOne, out polygonOne, inputOne.GetPrecisionDegree()) || !PolygonConverter.ToPolygon(inputTwo, out polygonTwo, inputTwo.GetPrecisionDegree()))
-            {
+            if (!PolygonConverter.ToPolygon(inputOne, out polygonOne, inputOne.GetPrecisionDegree()))
+            {
+                failureKind = RevitBooleanFailureKindEnum.FirstInputNotConvertible;
+
+                return false;
+            }
+
+            if (!PolygonConverter.ToPolygon(inputTwo, out polygonTwo, inputTwo.GetPrecisionDegree()))
+            {
+                failureKind = RevitBooleanFailureKindEnum.SecondInputNotConvertible;
+
                 return false;
             }
 
             if(!MathUtility.IsEqual(inputOne.NowZ, inputTwo.NowZ))
             {
                 // 标高不一致
+                failureKind = RevitBooleanFailureKindEnum.ElevationMismatch;
 
                 return false;
             }
@@ -110,6 +223,8 @@
 
             if (!new HYPolygonBooleanOperater().TryGetOperateResult(polygonOne, polygonTwo, inputKind, out creatResultPolygon))
             {
+                failureKind = RevitBooleanFailureKindEnum.OperationFailed;
+
                 return false;
             }
 
@@ -130,6 +245,8 @@
                     // bean and is skipped.
                     if (!PolygonConverter.ToRevitPolygon(polygon, inputOne.NowZ, out operationDataBean, simplifyForArcReplace))
                     {
+                        failureKind = RevitBooleanFailureKindEnum.ResultNotConvertible;
+
                         return false;
                     }
 
